The win screen's exp and gold count-up is tied to the frame rate: the shown value halves its distance to the total every frame. It also only finishes when a float exactly equals the total. For large totals that may never happen, so the counter never stops and the bonus text never appears. The count-up should take the same short time on any device, always end on the exact total with the bonus text, and restart cleanly after an ad doubles a total. Players should also be able to skip straight to the final numbers.

Today each counter in Update works the same way. While isChangeGold is set, curGold becomes Mathf.Lerp(curGold, _gold, 0.5f), so every frame closes half of the remaining gap. The text shows the truncated integer. When curGold == _gold, the flag drops and the final text with the map bonus is written. The exp counter is a copy of this with index 0 and the squared bonus.

The first weakness is that the speed depends on the frame count, not on time. At 30 frames per second the climb takes twice as long as at 60, and on a fast device it is over almost at once. A reward reveal should feel the same everywhere, so the progress needs to be measured in seconds.

The second weakness is more serious: the loop ends only on exact float equality. For small totals the halving happens to land on the total. Above 8,388,608, though, floats are one whole unit apart. Take a target of 8,388,609 when the counter reads 8,388,608. Half the gap is 0.5, the sum is a tie, and round-to-even can return 8,388,608 again. The counter then sits one below the total forever. The display would not visibly change, because GetString already shows millions as "8.4M". But isChangeGold would never clear and the "(+bonus)" suffix would never be written. GetString goes up to "T", so totals this large are clearly expected.

I want progress to depend on elapsed time along a fixed curve, and completion to depend on the clock rather than on the value. Each counter gets a starting value (fromGold, fromExp) and the seconds it has run (timeGold, timeExp). A public countDuration, defaulting to 0.6 seconds, sets how long a full climb takes. Making it public lets it be tuned in the inspector like the other public fields here. Every frame the elapsed time grows, and the shown value comes from a shared Step helper. Once the elapsed time reaches countDuration, a finish routine writes the exact final text. Equality no longer matters.

For the curve I pick an ease-out cubic: progress p runs from 0 to 1 and is mapped to 1 − (1 − p)³. That keeps the current feel, fast at first and slowing near the total, which is what the halving produced, but the end point is now fixed. Halfway through, climbing from 0 to 100, the eased value is 0.875, so the text shows "87" after the int cast truncates 87.5. Today "87" appears on the third frame, whenever that falls. When the 0.6 seconds are up, the text becomes "100  (+130)" on map 3, which is the same final string the current code writes once equality is reached.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The current loop advances per frame whatever the time scale is. A win screen probably freezes the game behind it, quite possibly by setting the time scale to zero. Scaled time would then stall the counters, which would be a regression. Unscaled time keeps the timing independent of that.

The final text was written inline in two places and is now needed from two paths, the clock running out and a skip. So I move it into FinishGold and FinishExp. Each clears its flag, sets the current value exactly to the total, and writes the text with the same bonus formula and spacing as today. The comments explaining the bonuses (map 3 giving "(+130)" and "(+145)") move with that code. Setting curGold to _gold matters: Mathf.Lerp at full progress computes from + (to − from) × 1, which is not guaranteed to be bit-exact. A later ad restart should start from the true total.

Starting a counter also repeats across three callers: ChangeIsChange and the two ad callbacks. Each sets a flag and plays the "run" animation. I put that into StartGold and StartExp, which also capture the current value as the new start and reset the timer. That fixes a subtle case. If a counter were restarted without resetting its timer, a doubled total would jump straight to its end. With the reset, after a finished ad the gold counter climbs from the shown 100 to 200 over the same duration. The comment in showAdGold already says the counter climbs from its current value to the new total, and it stays true.

The ad callbacks keep their order. Gold still adds the old _gold to the stored "gold" float before doubling. Exp still goes through GameManager.Instance.ChangeExp before doubling. The reward buttons are still hidden afterwards. Only the two lines that set the flag and play the animation become a start call, so nothing in saved data changes.

The skip is a new public SkipCount, meant to be wired to a tap on the screen the same way showAdGold and showAdExp are probably wired to buttons. It finishes whichever counters are running and leaves the others alone. If it is called during the 0.3-second wait before the counters start, it does nothing, and the counters then start and run normally. I prefer that to cancelling the pending invoke. A skip that fires before the numbers start would otherwise need to also take over the star reveal, which is a separate concern. Calling SkipCount twice is harmless because the second call finds both flags cleared.

Two edge cases need care. If countDuration is set to zero, dividing by it would give infinity or NaN. So Step returns the target directly, and the time check finishes the counter on its first frame. That makes a zero duration mean "show the result instantly", which is a sensible reading. The other case is Init: it already zeroes curGold and curExp and clears both flags. The next start captures 0 as its starting value, so no extra reset is needed there, and Init's signature and behaviour stay as they are for the caller in InitUIPlayerControl.

ChangeIsChange keeps its name and public visibility, because the Invoke in ActiveStar refers to it by string. Its effect is unchanged: both counters start and both animators play "run" from the beginning. The header comment gains a note that the easing runs over a fixed time, restarts from the shown value after an ad, and can be skipped.

A test should pin down several things with a fixed unscaled delta. Gold climbing from 0 to 100 must end on exactly "100  (+130)" for map 3 once the accumulated time reaches countDuration, and never before. A large odd total such as 8,388,609 must also finish and write its bonus suffix. After a finished ad on a completed counter of 100, the next frames must show values between 100 and 200 and end on 200 with its bonus. SkipCount during a running count must immediately write the final text and clear the flag. A countDuration of zero must finish on the first update.

@@ -3,7 +3,8 @@
  * and opens the delayed level-up panel if the saved level rose during the fight. ActiveStar plays
  * the complete animation for each finished mission, lights one star per finished mission and, 0.3
  * seconds later, starts the counters. Update then eases the exp and gold displays toward their
- * totals. A finished rewarded ad doubles either total and runs that counter again.
+ * totals over a fixed time, whatever the frame rate. A finished rewarded ad doubles either total
+ * and runs that counter again from the value it shows. SkipCount ends any running counter at once.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -24,6 +25,16 @@
     private int _exp;
     private float curGold;
     private float curExp;
+    // Value each counter started from and the seconds it has been running.
+    private float fromGold;
+    private float fromExp;
+    private float timeGold;
+    private float timeExp;
+    /// <summary>
+    /// Seconds a counter takes to reach its total, whatever the frame rate. Zero or less shows the
+    /// total at once.
+    /// </summary>
+    public float countDuration = 0.6f;
     public Animator expAnim;
     public Animator goldAnim;
     bool isChangeGold;
@@ -58,39 +69,104 @@
 
     void Update()
     {
+        // Unscaled time keeps the counters running even if the game is paused behind the win screen.
+        float dt = Time.unscaledDeltaTime;
         if (isChangeGold)
         {
-            // The shown value halves its distance to the total each frame: from 0 toward 100 it
-            // shows 50, 75 and then 87, since the int cast truncates 87.5. The final text is
-            // written only when the two values are exactly equal.
-            curGold = Mathf.Lerp(curGold, _gold, 0.5f);
-            t[1].text = "" + GetString((int)curGold);
-            if (curGold == _gold)
-            {
-                isChangeGold = false;
-                // The final text adds a bonus of 100 + 10 × map index, so map 3 shows "(+130)".
-                t[1].text = "" + GetString(_gold) + "  (+" + GetString(100 + 10 * WaveInfo.Instance.indexMap) + ")";
+            // Counts from fromGold to the total along an ease-out curve over countDuration seconds:
+            // from 0 toward 100 with the default 0.6 seconds it shows 87 halfway through, since the
+            // int cast truncates 87.5. The final text is written once the time is up.
+            timeGold += dt;
+            curGold = Step(fromGold, _gold, timeGold);
+            if (timeGold >= countDuration)
+            {
+                FinishGold();
+            }
+            else
+            {
+                t[1].text = "" + GetString((int)curGold);
             }
         }
         if (isChangeExp)
         {
-            curExp = Mathf.Lerp(curExp, _exp, 0.5f);
-            t[0].text = "" + GetString((int)curExp);
-            if (curExp == _exp)
-            {
-                isChangeExp = false;
-                // The exp bonus is 100 + 5 × index², so map 3 shows "(+145)".
-                t[0].text = "" + GetString(_exp) + "  (+" + GetString(100 + 5 * WaveInfo.Instance.indexMap* WaveInfo.Instance.indexMap) + ")";
-            }
-        }
-
+            timeExp += dt;
+            curExp = Step(fromExp, _exp, timeExp);
+            if (timeExp >= countDuration)
+            {
+                FinishExp();
+            }
+            else
+            {
+                t[0].text = "" + GetString((int)curExp);
+            }
+        }
     }
 
     public void ChangeIsChange() {
+        StartGold();
+        StartExp();
+    }
+
+    /// <summary>
+    /// Ends any running counter at once and shows its final text with the bonus. Counters that
+    /// have not started yet, or have already finished, are left alone.
+    /// </summary>
+    public void SkipCount()
+    {
+        if (isChangeGold)
+        {
+            FinishGold();
+        }
+        if (isChangeExp)
+        {
+            FinishExp();
+        }
+    }
+
+    // Starts the gold counter again from the value it shows now.
+    private void StartGold()
+    {
+        fromGold = curGold;
+        timeGold = 0;
         isChangeGold = true;
+        goldAnim.Play("run", 0, 0f);
+    }
+
+    private void StartExp()
+    {
+        fromExp = curExp;
+        timeExp = 0;
         isChangeExp = true;
         expAnim.Play("run", 0, 0f);
-        goldAnim.Play("run", 0, 0f);
+    }
+
+    private void FinishGold()
+    {
+        isChangeGold = false;
+        curGold = _gold;
+        // The final text adds a bonus of 100 + 10 × map index, so map 3 shows "(+130)".
+        t[1].text = "" + GetString(_gold) + "  (+" + GetString(100 + 10 * WaveInfo.Instance.indexMap) + ")";
+    }
+
+    private void FinishExp()
+    {
+        isChangeExp = false;
+        curExp = _exp;
+        // The exp bonus is 100 + 5 × index², so map 3 shows "(+145)".
+        t[0].text = "" + GetString(_exp) + "  (+" + GetString(100 + 5 * WaveInfo.Instance.indexMap* WaveInfo.Instance.indexMap) + ")";
+    }
+
+    // Ease-out: fast at first and slowing toward the total, reaching it when elapsed reaches
+    // countDuration.
+    private float Step(float from, float to, float elapsed)
+    {
+        if (countDuration <= 0f)
+        {
+            return to;
+        }
+        float p = Mathf.Clamp01(elapsed / countDuration);
+        p = 1f - (1f - p) * (1f - p) * (1f - p);
+        return Mathf.Lerp(from, to, p);
     }
 
     void ActiveStar()
@@ -131,8 +207,7 @@
                         // total, and the reward button is hidden so it cannot pay twice.
                         PlayerPrefs.SetFloat("gold", PlayerPrefs.GetFloat("gold") + _gold);
                         _gold *= 2;
-                        isChangeGold = true;
-                        goldAnim.Play("run", 0, 0f);
+                        StartGold();
                         rewardGold.SetActive(false);
                     }
                 }
@@ -154,8 +229,7 @@
                         // total doubles the same way as gold.
                         GameManager.Instance.ChangeExp(_exp, true);
                         _exp *= 2;
-                        isChangeExp = true;
-                        expAnim.Play("run", 0, 0f);
+                        StartExp();
                         rewardExp.SetActive(false);
 
 
